Make a knockout group safe to prepare more than once. Today `Prepare` only ever switches the base to yellow. If the group already shows the yellow or unlit base and the next model's bottom player is not the player, the old base stays on screen and the group shows a state that belongs to the previous model.

After every `Prepare`, the base should depend on that model alone: yellow when the bottom player is the player, lit otherwise, even if `ShowDefeated` ran before. `ShowDefeated` should still switch to the unlit base only when that bottom player is defeated. First-time use must look as it does now.

The group has three base children, `BASE_LIT`, `BASE_UNLIT` and `BASE_YELLOW`, and only one of them is meant to be visible at any moment. That rule is not written down anywhere as a rule. It holds because the constructor, `Prepare` and `ShowDefeated` each contain their own trio of `Enable` and `Disable` calls, and each trio happens to leave one base on.

The weakness is in `Prepare`. It has a branch for `model.Players[3].IsPlayer` being true, which turns the lit and unlit bases off and the yellow one on. It has no branch for the opposite case. When the bottom player is somebody else, the base is left as it was. Right after construction that is fine, because the constructor has just put the lit base on. On any later call it means the base is inherited from whatever happened before.

Take a first model whose bottom player has `IsPlayer` true and `IsDefeated` false. `Prepare` shows yellow. Now prepare the same group with a second model whose bottom player has both flags false. Under the present lines the chips receive the new players, `p3Defeated` becomes false, and the yellow base stays, marking a position the player no longer holds. A following `ShowDefeated` does not help, since its base swap only runs when `p3Defeated` is true.

The other route is through `ShowDefeated`. Say the first model's bottom player has `IsPlayer` false and `IsDefeated` true. `Prepare` leaves the lit base, then `ShowDefeated` moves to the unlit one. Preparing a second model with both flags false leaves the unlit base in place, so the bottom position looks beaten before any result is revealed, and it goes on looking that way afterwards.

The smallest cure is an `else` in `Prepare` that turns the lit base on and the other two off. It would work, but it would make a fourth hand-written trio, and the missing case came about precisely because each place has to remember the whole picture. I would rather state the rule once. A small private type, `BaseDisplay`, holds the three children and the look currently shown, and the rest of the group only says which look it wants through `BaseLook`.

`BaseDisplay` puts the children into a known state when it is built: lit enabled, unlit and yellow disabled, the same calls the group's constructor makes today. Its `shown` field starts at `BaseLook.Lit` to match. From then on `Show` disables the child that is on and enables the requested one, so exactly one base is visible after each call, provided nothing else toggles those children directly. I see no reason for anything to do so, but that assumption is worth keeping in mind.

`Show` returns early when the requested look is already up. That matters a little here, because `Prepare` now always asks for a look and `ShowDefeated` does too, whereas today they often leave the base untouched. With the early return, preparing a fresh group for a bottom player who is not the player still sends no call to any base child. I do not have to rely on `Enable` being harmless when repeated, although it probably is.

The second decision is what `Prepare` should remember. Today it keeps `p3Defeated`, and `ShowDefeated` turns that into a set of visibility calls. I prefer to settle both looks in `Prepare`, where the bottom player is at hand. The look shown at once is yellow if `IsPlayer` is true and lit otherwise. The look for later, `defeatedLook`, is unlit if `IsDefeated` is true and otherwise equal to the one just chosen. `ShowDefeated` then simply shows `defeatedLook`, with no condition of its own.

Running the two examples through the new lines: in the first, the second `Prepare` picks `BaseLook.Lit`, so `Show` disables yellow and enables lit, and `ShowDefeated` afterwards asks for lit again and changes nothing. In the second, `Prepare` finds unlit shown, disables it and enables lit, and the later `ShowDefeated` also stays on lit because the new bottom player is not defeated. Both end with a base that can be explained from the second model alone.

Existing single use keeps its results. A bottom player with both flags true still goes to yellow in `Prepare` and to unlit in `ShowDefeated`, so defeat continues to win over the yellow base. A bottom player with only `IsPlayer` true stays yellow through `ShowDefeated`. With only `IsDefeated` true the base is lit first and unlit afterwards.

Calling `ShowDefeated` before any `Prepare` needs a thought, since `defeatedLook` has no assigned value then. `Lit` is the first member of `BaseLook` and therefore the default, which is also what the display shows after construction, so the base stays lit. That matches the present outcome, where `p3Defeated` is false by default. I note this beside the field, because reordering the enum members would quietly change it.

One difference is deliberate and can be noticed by a caller. Someone who calls `Prepare` again after `ShowDefeated`, even with the same model, now sees the base return to lit or yellow until `ShowDefeated` runs once more. I think that is the right reading of the two methods: preparing sets the scene before the reveal, and revealing is a separate step. Keeping an earlier reveal alive would bring back the very dependence on history I want gone. Whether the chips themselves drop a defeated appearance on `Update` is up to `Chip` and still has to be checked there; this work covers the base only.

The comments need to follow. The opening comment says the fourth player decides whether the yellow base shows and that `ShowDefeated` relies on defeat flags, which is no longer how it works. It should say that both looks come from the last `Prepare` and that preparing again is allowed. The remark on `Dispose` mentions base instances found in the constructor; they are now found inside the display, so I word it without the location. The fact that they are not released stays true. `Prepare` and `ShowDefeated` also deserve short summaries, since their contract is now something callers can lean on.

A test with a stand-in `IInstance` that records which children are enabled should pin the sequences rather than single calls. The important ones are yellow followed by a model without the player at the bottom, and unlit followed by a model that is not defeated, each expecting only `BASE_LIT` to be on. I would add the four flag combinations for a fresh group, before and after `ShowDefeated`, to hold today's results, and one check that `ShowDefeated` on an unprepared group leaves the lit base on.

@@ -2,8 +2,9 @@
  * Bundles the four chips of one vertical knockout group with the group's three base children. The
  * constructor shows the lit base and builds chips for the UPPER, MIDUPPER, MIDLOWER and LOWER
  * suffixes. Prepare feeds the model's players into those chips from top to bottom and uses the
- * fourth player to decide whether the yellow base shows. ShowDefeated relies on the defeat flags
- * that Prepare records, so it must be called after Prepare.
+ * fourth player to pick both the base that shows at once and the base that ShowDefeated shows
+ * later. It can be called again with another model, and the base then follows that model alone.
+ * ShowDefeated relies on what the last Prepare recorded, so it must be called after Prepare.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -15,6 +16,63 @@
 {
   public class Group : IDisposable
   {
+    #region Nested Types
+
+    private enum BaseLook
+    {
+      Lit,
+      Unlit,
+      Yellow
+    }
+
+    /// <summary>
+    /// The three base children of the group, of which exactly one is visible at a time.
+    /// </summary>
+    private sealed class BaseDisplay
+    {
+      private readonly IInstance lit;
+      private readonly IInstance unlit;
+      private readonly IInstance yellow;
+      private BaseLook shown = BaseLook.Lit;
+
+      public BaseDisplay(IInstance instance)
+      {
+        lit = instance.FindChild("BASE_LIT");
+        unlit = instance.FindChild("BASE_UNLIT");
+        yellow = instance.FindChild("BASE_YELLOW");
+
+        // Has to match the initial value of shown.
+        lit.Enable();
+        unlit.Disable();
+        yellow.Disable();
+      }
+
+      public void Show(BaseLook look)
+      {
+        if (look == shown) {
+          return;
+        }
+
+        InstanceFor(shown).Disable();
+        InstanceFor(look).Enable();
+        shown = look;
+      }
+
+      private IInstance InstanceFor(BaseLook look)
+      {
+        switch (look) {
+          case BaseLook.Unlit:
+            return unlit;
+          case BaseLook.Yellow:
+            return yellow;
+          default:
+            return lit;
+        }
+      }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -45,14 +103,8 @@
     #region Constructors
     private Group(IInstance instance, IMaterialis disabledChipMaterial, IMaterialis highlightChipMaterial)
     {
-      baseLit = instance.FindChild("BASE_LIT");
-      baseUnlit = instance.FindChild("BASE_UNLIT");
-      baseYellow = instance.FindChild("BASE_YELLOW");
-
       // Only the lit base is visible until Prepare or ShowDefeated switches it.
-      baseLit.Enable();
-      baseUnlit.Disable();
-      baseYellow.Disable();
+      baseDisplay = new BaseDisplay(instance);
 
       Upper = new Chip(instance, "UPPER", disabledChipMaterial, highlightChipMaterial);
       MidUpper = new Chip(instance, "MIDUPPER", disabledChipMaterial, highlightChipMaterial);
@@ -65,8 +117,7 @@
 
     #region Implementation of IDisposable
     /// <summary>
-    /// Disposes only the chips' labels. The base instances found in the constructor are not
-    /// released here.
+    /// Disposes only the chips' labels. The base children are not released here.
     /// </summary>
     public void Dispose()
     {
@@ -96,6 +147,10 @@
       Upper.FadeInText();
     }
 
+    /// <summary>
+    /// Fills the chips from the model and shows the yellow base if the bottom player is the player,
+    /// the lit one otherwise. May be called again, also after ShowDefeated.
+    /// </summary>
     public void Prepare(KnockoutVerticalViewModel.GroupViewModel model)
     {
       // Needs at least four players. Index 0 goes to the top chip and index 3 to the bottom one.
@@ -104,16 +159,18 @@
       MidLower.Update(model.Players[2]);
       Lower.Update(model.Players[3]);
 
-      // Only the bottom player's defeat is kept here, for the base swap in ShowDefeated.
-      p3Defeated = model.Players[3].IsDefeated;
+      // The bottom player alone picks the base. Both looks are settled here, so that no base of an
+      // earlier model stays behind.
+      var bottom = model.Players[3];
+      var preparedLook = bottom.IsPlayer ? BaseLook.Yellow : BaseLook.Lit;
+      defeatedLook = bottom.IsDefeated ? BaseLook.Unlit : preparedLook;
 
-      if (model.Players[3].IsPlayer) {
-        baseLit.Disable();
-        baseUnlit.Disable();
-        baseYellow.Enable();
-      }
+      baseDisplay.Show(preparedLook);
     }
 
+    /// <summary>
+    /// Shows the defeats of the last prepared model on the chips and on the base.
+    /// </summary>
     public void ShowDefeated()
     {
       Upper.ShowDefeated();
@@ -121,22 +178,19 @@
       MidLower.ShowDefeated();
       Lower.ShowDefeated();
 
-      // Switches to the unlit base even if Prepare had shown the yellow one for the player.
-      if (p3Defeated) {
-        baseLit.Disable();
-        baseYellow.Disable();
-        baseUnlit.Enable();
-      }
+      // Unlit for a defeated bottom player, even if Prepare had shown the yellow base for the
+      // player. Otherwise this is the look that Prepare chose, and the base stays as it is.
+      baseDisplay.Show(defeatedLook);
     }
 
     #endregion
 
     #region Vars
 
-    private readonly IInstance baseLit;
-    private readonly IInstance baseUnlit;
-    private readonly IInstance baseYellow;
-    private bool p3Defeated;
+    private readonly BaseDisplay baseDisplay;
+
+    // Defaults to Lit, the base that shows before the first Prepare.
+    private BaseLook defeatedLook;
 
     #endregion
   }
